The network view logo only switches to its dark bitmap for one skin, matched by its exact name. Every other dark skin gets the light bitmap, so a user who picks a different dark theme sees a logo drawn for a light background. The logo should suit whichever skin is active, including dark skins that nobody has named in the code, both when it is first created and after a skin switch. The three skins named today must keep the bitmap they get now, and light skins must go on showing the light logo.

ChangeImageFromSkin compares UserLookAndFeel.Default.SkinName with the string "Visual Studio 2013 Dark" and assigns ethercat_dark on a match. The next branch names two light skins and assigns ethercat_light, and the final else assigns ethercat_light as well. So the middle branch decides nothing, and the method really asks only whether the skin is one particular dark one. The skin library ships several dark skins, and all but that one fall through to the light bitmap.

The cause is that a name says nothing about how a skin looks. The obvious small step is a longer list of dark names, following the shape of the existing comparison. I don't want that: the list would need revisiting whenever the library adds or renames a skin, and a missed name would fail silently, as it does today. What the logo needs to know is whether the skin puts light text on a dark surface, and the skin can answer that itself through its colours.

LookAndFeelHelper sits in DevExpress.LookAndFeel, which the file already imports, and its GetSystemColor translates a system colour into the one the given look-and-feel uses. I ask it for Window and WindowText and compare their GetBrightness values. If the background is less bright than the text, the skin is dark. Comparing the pair is better than testing the background against a fixed cut-off, because a mid-grey skin would land on one side or the other of an arbitrary number, while its text colour shows which way its designer meant it. Color and SystemColors require the System.Drawing import.

The three names already in the method stay as settled cases, checked before any colour is read. They have a chosen bitmap today, and I would rather guarantee that choice than rely on the measurement agreeing with it. The dark name becomes a constant and the two light names an array beside it, and the comparison remains exact, as it is now. The light names finally have a purpose: they stop the colour test from being consulted for those skins.

Take "Office 2019 Black" as the skin name. The present code finds no match in either condition and assigns ethercat_light. With the new code the name is not among the settled ones, so the colours decide. If the window colour is, say, RGB 38, 38, 38 and the text 240, 240, 240, the brightness values are about 0.15 and 0.94, the background is the darker of the two, and ethercat_dark is assigned. For an unlisted light skin with a white window and black text the values are 1 and 0, so it keeps ethercat_light, exactly as it does now.

Equal brightness counts as not dark, because the comparison is strict. That falls back to the light bitmap, which is today's answer for anything unrecognised. If the application runs without a skinned style, the helper should return the plain system colours, so a high-contrast desktop with a black window would probably get the dark logo too. That seems right for the same reason, though it is worth checking by eye.

The decision goes into its own static method taking the look-and-feel, leaving ChangeImageFromSkin to assign one of two bitmaps. The constructor and ChangeSkin both go through that method already, so creation and skin switching pick up the new behaviour together. The summary on ChangeImageFromSkin says every name but one yields the light bitmap, which stops being true, so it has to be rewritten, and the header comment should mention how darkness is judged.

A test should pin the three settled names to their present bitmaps, then set an unlisted dark skin and an unlisted light one as the default and check which bitmap is chosen for each. It should also create the shape under a light skin, switch to an unlisted dark one, call ChangeSkin and expect the dark bitmap, then go back. One thing I still want to confirm is that the diagram surface behind the logo follows the skin's window colour; it probably does, and a quick look under two or three dark skins would settle it.

@@ -1,10 +1,12 @@
 /*
  * Places a fixed 170 by 38 image at the diagram origin that cannot be selected, moved, edited,
- * deleted or connected to, and picks its bitmap from the current default skin. The constructor
+ * deleted or connected to, and picks its bitmap by whether the current default skin is dark: a
+ * few skins are settled by name, all others by their window colours. The constructor
  * sets the geometry and locks first, then chooses the image. ChangeSkin repeats only the image
  * choice, so calling it after a skin switch swaps the bitmap without touching the locks.
  */
 using System;
+using System.Drawing;
 using DevExpress.XtraDiagram;
 using DevExpress.Utils;
 using DevExpress.Diagram.Core;
@@ -16,6 +18,14 @@
 {
     internal sealed class DiagramShape_Logo : DiagramImage, ISkinChangeable
     {
+        // Skins whose logo is settled by name. Any other skin is judged by its colours.
+        private const string DARK_SKIN_NAME = "Visual Studio 2013 Dark";
+        private static readonly string[] LIGHT_SKIN_NAMES =
+        {
+            "Visual Studio 2013 Blue",
+            "Office 2019 Colorful"
+        };
+
         public DiagramShape_Logo()
         {
             Initial();
@@ -53,21 +63,33 @@
         }
 
         /// <summary>
-        /// Compares the default look-and-feel skin name as an exact string. Only the dark skin
-        /// named here yields ethercat_dark; every other name, whether listed or not, yields
-        /// ethercat_light.
+        /// Shows ethercat_dark while the default skin is dark and ethercat_light otherwise.
         /// </summary>
         private void ChangeImageFromSkin()
         {
-            if (UserLookAndFeel.Default.SkinName == "Visual Studio 2013 Dark")
+            if (IsDarkSkin(UserLookAndFeel.Default))
             {
                 Image = Properties.Resources.ethercat_dark;
             }
-            else if (UserLookAndFeel.Default.SkinName.Equals("Visual Studio 2013 Blue") || UserLookAndFeel.Default.SkinName.Equals("Office 2019 Colorful"))
+            else
             {
                 Image = Properties.Resources.ethercat_light;
             }
-            else Image = Properties.Resources.ethercat_light;
+        }
+
+        /// <summary>
+        /// Compares the skin name as an exact string with the names settled above. Any other skin
+        /// counts as dark when its window background is less bright than its window text.
+        /// </summary>
+        private static bool IsDarkSkin(UserLookAndFeel lookAndFeel)
+        {
+            string skinName = lookAndFeel.SkinName;
+            if (skinName == DARK_SKIN_NAME) return true;
+            if (Array.IndexOf(LIGHT_SKIN_NAMES, skinName) >= 0) return false;
+
+            Color background = LookAndFeelHelper.GetSystemColor(lookAndFeel, SystemColors.Window);
+            Color text = LookAndFeelHelper.GetSystemColor(lookAndFeel, SystemColors.WindowText);
+            return background.GetBrightness() < text.GetBrightness();
         }
     }
 }
